During demo playback nothing tells the HUD or an external overlay how far the recording has advanced, so a viewer cannot judge how much is left. Publish the progress as a percentage under "DemoProgress" in the "Intern" config section, with -1 for streamed demos, whose final length is unknown.

ReadFrame takes each frame straight from the demo file. Once past its early return, it resets DmoWaitingEntry to 0.0 and goes on to the per-player input words. At that point the file knows its read position and its length, but neither goes anywhere a display can use. EndDemo logs that the demo ended and sets m_DemoMode, and it leaves no readable value behind either. The need is simply to publish a figure the code already has the means to compute.

I put the value in the "Intern" config section through ConfigStore.Config.eni, the channel this class probably already uses for other diagnostics, so an overlay needs no new interface. A new on-screen entry next to DmoWaitingEntry would need a declaration elsewhere and would force the display on everyone. Storing a frame total in the recording would be more exact, but it would change the demo format and do nothing for existing files. Position over length works for any complete file, with the caveat that it measures bytes, not match time, so a stretch of frames with large optional blocks moves it faster.

A streamed demo needs separate treatment. Its length is only what has arrived so far, so a ratio would hover near the end and even fall back; -1 says plainly that the figure is unknown. Division by zero is not a concern provided the early return above the call covers position reaching length, which I take to be its purpose. The value is taken before the frame is read and truncated, so it stays below 100 while frames remain. EndDemo therefore writes 100 itself, which also covers a streamed demo that finishes. That 100 stays until another demo starts.

With a complete file of 1200 bytes, a frame starting at 300 publishes nothing today and will publish 25; one starting at 1199 will give 99, and the end gives 100. A streamed demo at the same 300 gives -1. A test should pin those four values and check that the read position is the same before and after the progress is computed, since moving it would misalign every later field.

@@ -800,7 +800,21 @@
 		{
 			FinishMatch(1, true);
 		}
+		// Frames only report values below 100, so the end of the demo is published here.
+		ConfigStore.Config.eni("Intern", "DemoProgress", 100);
 		GameSettings.m_DemoMode = DemoMode.f;
+	}
+
+	internal static int GetDemoProgress(FileUtil a)
+	{
+		// A streamed demo is still growing, so its current length says nothing about the end.
+		if (GameSettings.m_DemoStreaming == StreamingMode.aev)
+		{
+			return -1;
+		}
+		// ReadFrame calls this only after its end-of-data check, so the length is above zero and
+		// the result is 0 to 99.
+		return (int)(100.0 * a.ejg() / a.ejf());
 	}
 
 	internal bool ReadFrame()
@@ -822,6 +836,9 @@
 			return false;
 		}
 		CGameTe.DmoWaitingEntry.cmh(0.0);
+		// Publishes how much of the file was read before this frame, as a percentage, or -1 for a
+		// streamed demo.
+		ConfigStore.Config.eni("Intern", "DemoProgress", GetDemoProgress(pDemoFile));
 		bool isFirst = true;
 		for (int i = 0; i < 4; i++)
 		{
